run() promises to report failures as false rather than as exceptions, but a bind value can still throw. This happens when a deferred value function fails, or when a value has no SQLite type and the integer conversion rejects it, such as a DateTime or a ulong above long.MaxValue. The exception then leaves run before the compiled statement is finalized. The caller gets an unexpected exception, and the live statement stays on the connection. Such values should make the call return false, and a prepared statement should always be finalized, whatever goes wrong while it is live.

The wrapper's contract is that every execute method goes through run, and that failures come back as false. run prepares the statement and calls bind. It then steps, and only after that does it reach sqlite3_finalize, which sits on the straight-line path. Nothing protects that call. If anything between prepare and finalize throws, the statement handle is simply dropped.

bind has two places that can throw. The first is the deferred value: an item that is a Func<object> gets invoked inline, and whatever that function throws goes straight up. The second is the fallback branch. Anything that is not null, string, byte[], float or double goes to Convert.ToInt64. That call throws InvalidCastException for types with no integer form, such as DateTime or Guid. It throws OverflowException for a ulong above long.MaxValue, and for a decimal outside the long range. The comment on that branch says "ints, shorts, longs, bools and enums", but the code does not enforce that list. It hands every remaining type to Convert and lets Convert decide.

Take binds holding a single DateTime for "INSERT INTO t(a) VALUES(?)". Today prepare succeeds and bind calls Convert.ToInt64 on the DateTime, which throws InvalidCastException. The exception unwinds through run, so sqlite3_finalize never runs. executeNonSelect's lock statement releases myLock on the way out, and the caller gets an exception where it expected a bool. The legacy job code sets job.errors from the negated return value, so in that path it never gets the chance. The statement is still live on the connection. SQLite refuses to close a connection that has unfinalized statements, so this leak outlasts the call. The same happens with a ulong of 18446744073709551615, or with a value function that throws because the data it reads is gone.

Two things must be true afterwards. The statement is finalized on every path once prepare has succeeded. And a value that cannot be bound becomes a false result, the same as a bind call that SQLite itself rejects. These are different layers, so I handle them separately.

For finalization, I wrap the bind and step section of run in try/finally and move sqlite3_finalize into the finally. That covers the bind failures and any exception from readRow or Marshal while a row is being read. I deliberately add no catch in run. A genuinely unexpected failure, such as an out-of-memory error in the row copy, should still surface. It just must not leak the statement. ok gets an explicit false initialiser so the flow reads clearly. step keeps its DONE initialiser and its existing comment, and the return expression does not change.

For the values, I see two options. One is a catch-all in run that turns every exception into false. That would also swallow real bugs in readRow, and it would blur the difference between "this value cannot be bound" and "something broke". The other is to make binding a single value return a status code instead of throwing, which fits the way bind already works: it checks each native return code against SQLITE_OK and stops at the first failure. I take the second option. A new per-item helper returns an int, and a failure that belongs to the value reports SQLite's own datatype-mismatch code, 20. I add that as a private constant next to the other result codes. I keep it private because no caller needs it: they only see false.

Inside that helper, the deferred-value call sits in a try/catch that catches everything. A value function is caller code, and the contract says its failure is a failed job, not a crash of whoever runs the queue. The string, blob, float and double branches stay exactly as they are, since none of them can throw. Those are the UTF-8 byte count for text, SQLITE_TRANSIENT for both, and the widening to double. The integer fallback moves into a small converter that returns false instead of throwing. It refuses anything that is not IConvertible up front, so a Guid or an arbitrary object never reaches Convert. For the rest it calls Convert.ToInt64 as before and catches only InvalidCastException and OverflowException. Those are the two exceptions Convert.ToInt64 raises for the non-string types that can reach this branch. FormatException cannot arise because strings are handled earlier.

Existing callers must still get what they get today. ints, shorts, longs, bools, chars and enums all go through Convert.ToInt64 exactly as now and bind the same integers. A decimal is still rounded by Convert as it is today; I do not turn decimals into REAL, since that would change stored values that callers may rely on. A 5UL still binds 5. The only values that behave differently are the ones that used to throw, and they now give false. The order of bind calls does not change, and neither does the rule that the first failing bind stops the loop before any step. So the comment about an unstepped finalize stays true, and the comment about parameter i + 1 moves into the loop where the index is now computed.

With the new lines, the DateTime example goes like this. The converter returns false, the helper returns 20, bind returns false and step stays DONE. The finally then finalizes the statement, and run returns false, so executeNonSelect returns false and the legacy job marks errors. A throwing value function follows the same path. A three-item bind list whose second item is a ulong above long.MaxValue binds parameter 1, fails on parameter 2, and never touches parameter 3. Nothing is stepped and the statement is finalized.

One edge case is a value function that returns another unsupported value such as a DateTime. The converter handles that like a direct DateTime, because the deferred value is resolved first and then goes through the same type checks. A function returning null still binds NULL. Another case is the select path: a readRow exception midway through a result set still escapes. The rows appended before it stay in the caller's list, as the existing comment says for step errors, but now the statement is finalized first.

Several comments need updating. The file header says failures come back as false; it now also names the value cases and the guaranteed finalize. The class summary says values are bound by runtime type, and now says that an unbindable value answers false. The finalize comment in run gets the exception case. The "ints, shorts…" comment moves onto the converter with the accepted and refused types spelled out, because the converter now returns false rather than throwing for the types it refuses.

A test should pin down a few cases. A DateTime bind, a ulong.MaxValue bind and a throwing Func<object> should each return false from executeNonSelect without throwing. The connection should still accept a later statement, and close should release it, which shows no statement was left live. Ordinary int, bool, enum, char, string, blob and double binds should store the same values as before. A SELECT with a throwing value function should return false and leave the results list unchanged.

No public member changes name or signature. The public P/Invoke declarations, the result constants and the execute methods used elsewhere in the program all stay as they are, and SQLITE_TRANSIENT is still used for text and blobs.

@@ -2,7 +2,9 @@
  * Wraps one native SQLite connection. open sets _conn and close releases it. Every execute method
  * goes through run, which does four steps: it compiles one statement, binds the list's values in
  * order to parameters 1 to n, steps the statement, and finalizes it. Failures come back as false
- * rather than as exceptions. Callers that must keep several statements together can take myLock
+ * rather than as exceptions, including a value function that throws and a value that has no SQLite
+ * type; the statement is finalized on every path after it compiles, even when something throws
+ * while it is live. Callers that must keep several statements together can take myLock
  * themselves and then use the _noLock variants. Each row comes back as an object array typed by
  * each column's storage class.
  */
@@ -13,8 +15,8 @@
 
 /// <summary>
 /// One SQLite connection over the native library (P/Invoke, UTF-8 strings). Binds and reads
-/// values by their runtime type; the locked methods take myLock, the _noLock ones expect the
-/// caller to hold it.
+/// values by their runtime type, and answers a value it cannot bind with false rather than an
+/// exception; the locked methods take myLock, the _noLock ones expect the caller to hold it.
 /// </summary>
 public class SQLite {
 
@@ -23,6 +25,12 @@
 	public const int SQLITE_OK = 0;
 	public const int SQLITE_ROW = 100;
 	public const int SQLITE_DONE = 101;
+
+	/// <summary>
+	/// SQLite's datatype-mismatch code, reported by bindValue for a bind item it cannot turn into a
+	/// SQLite value, so bind treats it like any bind call SQLite rejects.
+	/// </summary>
+	const int SQLITE_MISMATCH = 20;
 
 	/// <summary>
 	/// Tells SQLite to copy bound text and blobs before the bind call returns; the marshalled UTF-8
@@ -114,17 +122,22 @@
 		if(_conn == IntPtr.Zero || sqlite3_prepare_v2(_conn, statement, -1, out stmt, IntPtr.Zero) != SQLITE_OK){
 			return false;
 		}
-		bool ok = bind(stmt, binds);
+		bool ok = false;
 		// Stays DONE when binding fails; the result is false anyway through ok.
 		int step = SQLITE_DONE;
-		// step is assigned before results is tested, so a write steps exactly once. Example: a
-		// SELECT passed to executeNonSelect gets ROW on that step, the loop stops, and run returns
-		// false.
-		while(ok && (step = sqlite3_step(stmt)) == SQLITE_ROW && results != null){
-			results.Add(readRow(stmt));
-		}
-		// Runs on every path after a successful prepare, including failed binds and step errors.
-		sqlite3_finalize(stmt);
+		try{
+			ok = bind(stmt, binds);
+			// step is assigned before results is tested, so a write steps exactly once. Example: a
+			// SELECT passed to executeNonSelect gets ROW on that step, the loop stops, and run returns
+			// false.
+			while(ok && (step = sqlite3_step(stmt)) == SQLITE_ROW && results != null){
+				results.Add(readRow(stmt));
+			}
+		}finally{
+			// Runs on every path after a successful prepare, including failed binds, step errors and
+			// an exception thrown while a row is read, so the statement never outlives run.
+			sqlite3_finalize(stmt);
+		}
 		// Any step code other than DONE, such as a constraint error, gives false; rows read before
 		// it stay in results.
 		return ok && step == SQLITE_DONE;
@@ -135,26 +148,8 @@
 			return true;
 		}
 		for(int i = 0; i < binds.Count; ++i){
-			object v = binds[i] is Func<object> ? ((Func<object>)binds[i])() : binds[i];	// a value taken when the job runs
-			int r;
-			if(v == null){
-				// SQLite parameter indices start at 1, so list item i binds parameter i + 1.
-				r = sqlite3_bind_null(stmt, i + 1);
-			}else if(v is string){
-				string s = (string)v;
-				// The length is in UTF-8 bytes, not chars: "é" is 1 char but 2 bytes, and s.Length
-				// would cut the text short.
-				r = sqlite3_bind_text(stmt, i + 1, s, Encoding.UTF8.GetByteCount(s), SQLITE_TRANSIENT);
-			}else if(v is byte[]){
-				byte[] b = (byte[])v;
-				r = sqlite3_bind_blob(stmt, i + 1, b, b.Length, SQLITE_TRANSIENT);
-			}else if(v is float || v is double){
-				// A float is widened to double, so SQLite stores REAL either way.
-				r = sqlite3_bind_double(stmt, i + 1, Convert.ToDouble(v));
-			}else{
-				// ints, shorts, longs, bools and enums
-				r = sqlite3_bind_int64(stmt, i + 1, Convert.ToInt64(v));
-			}
+			// SQLite parameter indices start at 1, so list item i binds parameter i + 1.
+			int r = bindValue(stmt, i + 1, binds[i]);
 			// The first failing bind stops the loop; the statement is then finalized without being
 			// stepped.
 			if(r != SQLITE_OK){
@@ -162,6 +157,57 @@
 			}
 		}
 		return true;
+	}
+
+	// Binds one list item to parameter idx and returns the SQLite result code. A value function that
+	// throws, or a value with no SQLite type, gives SQLITE_MISMATCH instead of an exception.
+	static int bindValue(IntPtr stmt, int idx, object item){
+		object v;
+		try{
+			v = item is Func<object> ? ((Func<object>)item)() : item;	// a value taken when the job runs
+		}catch(Exception){
+			return SQLITE_MISMATCH;
+		}
+		if(v == null){
+			return sqlite3_bind_null(stmt, idx);
+		}
+		if(v is string){
+			string s = (string)v;
+			// The length is in UTF-8 bytes, not chars: "é" is 1 char but 2 bytes, and s.Length
+			// would cut the text short.
+			return sqlite3_bind_text(stmt, idx, s, Encoding.UTF8.GetByteCount(s), SQLITE_TRANSIENT);
+		}
+		if(v is byte[]){
+			byte[] b = (byte[])v;
+			return sqlite3_bind_blob(stmt, idx, b, b.Length, SQLITE_TRANSIENT);
+		}
+		if(v is float || v is double){
+			// A float is widened to double, so SQLite stores REAL either way.
+			return sqlite3_bind_double(stmt, idx, Convert.ToDouble(v));
+		}
+		long n;
+		if(!toInt64(v, out n)){
+			return SQLITE_MISMATCH;
+		}
+		return sqlite3_bind_int64(stmt, idx, n);
+	}
+
+	// ints, shorts, longs, bools, chars, enums and decimals, converted as Convert.ToInt64 does.
+	// False for a value of another type (a DateTime or a Guid, say) or one outside the long range,
+	// such as a ulong above long.MaxValue. Strings never reach here.
+	static bool toInt64(object v, out long n){
+		n = 0;
+		if(!(v is IConvertible)){
+			return false;
+		}
+		try{
+			n = Convert.ToInt64(v);
+			return true;
+		}catch(InvalidCastException){
+			return false;
+		}catch(OverflowException){
+			return false;
+		}
 	}
 
 	// Columns as long, double, string, byte[] or null.
